When every copy in a non-one-shot particle pool is busy, LaunchParticles drops the effect without notice, and GetParticle returns null. The pool size is fixed when the prefab is registered, so a burst of effects only slightly larger than the prefab's poolSize loses effects.

Pools should grow on demand: when no copy is free, a new copy is instantiated and used. Growth needs a bounded limit so a runaway caller cannot flood the scene, and one-shot pools keep their single re-emitted copy. GetParticle may now return a freshly instantiated copy instead of null.

Today each pool is a fixed array of ParticleController copies. The constructor instantiates them from the prefab, switches each off with Activate(false) and parents it under the root. RegisterParticles sizes the array at 1 for one-shot controllers and at controller.poolSize otherwise. The array never changes after that, so the pool's capacity is settled at registration time.

The three lookup paths all treat exhaustion the same way. GetParticle scans for a copy whose isActive is false and returns null if it finds none. The position-only LaunchParticles re-emits a one-shot copy in place, and for other pools it activates the first free copy. If no copy is free, the loop ends and the method returns having done nothing. The Transform overload does the same scan and also gives up silently. A prefab with a poolSize of 4 therefore shows at most four simultaneous effects, and a fifth explosion in the same moment just does not appear. Nothing tells the caller, and the only fix is to guess a larger poolSize on the prefab, which costs memory for every registration even when the burst never happens.

I want the pool to grow by one copy when it runs dry, up to a cap. The copies must keep being created exactly as the constructor creates them now: instantiated at the origin, deactivated straight away so isActive starts false, and parented under the root if one was given. To create copies later, the pool has to remember the prefab and the parent object, not just use them in the constructor. It also has to know its own ceiling. So the pool gains prefab, parent and maxSize fields. The array becomes a List<ParticleController>, which can be appended to. System.Collections.Generic is already imported for the registry list, so no new import is needed.

The instantiation code moves out of the constructor into a private AddCopy that creates one copy, appends it and returns it. The constructor calls it initialElems times. That keeps startup and later growth on the same path, so a grown copy cannot end up different from the original ones, for example by skipping the Activate(false) that keeps its flag honest.

Next comes a private GetFreeCopy. It returns the first copy with isActive false. If every copy is active, it calls AddCopy while the count is below maxSize, and otherwise it returns null. The scan that was written out three times in the static methods collapses into this one place. All three entry points then share the same growth rule, so they cannot drift apart. A private static FindPool does the name lookup that each static method repeats now. It still iterates pools.Count directly, so calling GetParticle or LaunchParticles before any registration fails exactly as it does today. Changing that is not part of this work.

For the cap, I considered letting pools grow without limit. A caller that launches an effect every frame with a long-lived prefab would then instantiate copies forever, which is worse than dropping effects. I also considered a public setting, but nothing asks for one, and every pool would share it regardless of its registered size. A private GROWTH_FACTOR of 4 applied to the registered size keeps the limit proportional to what the prefab author chose. A prefab with poolSize 4 can reach 16 live copies. Beyond that the old behaviour returns: LaunchParticles drops the launch and GetParticle returns null.

One-shot pools must not grow. RegisterParticles gives them a single copy because the position-only LaunchParticles moves and re-emits that copy even while it is active. RegisterParticles now computes maxSize as 1 for one-shot controllers, so the Transform overload, which never re-emits, behaves as before for them. It activates the copy if it is free and otherwise does nothing. I store IsOneShot() in a local so the size and the limit are derived from the same answer.

In the position-only LaunchParticles, the old loop checked IsOneShot() on each copy in turn and re-emitted the first one it reached. All copies come from the same prefab, so that is always copy 0. The new code reads pool.pool[0] directly. That needs a guard for an empty pool. A controller whose poolSize is 0 registers an empty array today, and the old loop simply never ran. With maxSize 0 * 4 = 0, such a pool still cannot grow. The guard makes LaunchParticles return immediately, matching the old result. GetFreeCopy on an empty pool with maxSize 0 returns null, so GetParticle and the Transform overload also behave as before.

Some callers will notice the difference. GetParticle used to return null whenever all copies were busy. Now, until the limit is reached, it instantiates a new copy and returns it. Callers that treated null as "skip this effect" will now get an effect. That is the point of the change, and the task says so. The copy comes back deactivated, as the existing ones do, so callers that activate what they get keep working. I update the comment above GetParticle, the file header and the comment in the position-only LaunchParticles, which said a full pool drops the launch without notice. That comment is now only true once the limit is reached.

Take a prefab with poolSize 4 and a fifth LaunchParticles call while all four copies are active. The current lines scan j from 0 to 3, find nothing free and return, so no effect appears. The new lines find nothing free and see that a count of 4 is below maxSize 16. They instantiate a fifth copy, parent it under the root, move it to the position and activate it. When that burst ends, the pool keeps five copies and later launches reuse whichever is free. A second example is a one-shot prefab launched through the Transform overload while its single copy plays. Today the scan finds the copy active and returns. With the new lines GetFreeCopy finds it active, sees a count of 1, which is not below maxSize 1, and returns null, so the result is unchanged.

There are edge cases around the stored references. The prefab reference is probably a project asset that outlives scenes, but if a caller registers a scene object as the prefab and destroys it, later growth would instantiate from a destroyed object. The parent has the same caveat. Clear and RemoveParticles still only drop registry entries, so a grown pool's extra copies stay in the scene exactly as the initial ones do. Copies reparented by the Transform overload keep their new parent, as before. A grown copy is parented under the root first and then moved under the given transform, which has the same end state as reparenting an existing copy.

A test should pin down several things. Registering a prefab with poolSize 2 and launching three times without letting any finish should leave three active copies. Repeating until the count reaches 8 should stop growth, so further launches and GetParticle return nothing new. A one-shot prefab must stay at exactly one copy through both launch overloads. A poolSize of 0 must still produce no copies and no exceptions. It is also worth checking that a grown copy starts with isActive false and sits under the root before it is launched.

@@ -2,31 +2,62 @@
  * Keeps a static registry of ParticleController pools, one per prefab name. RegisterParticles
  * instantiates a pool's copies once per name and switches each off with Activate(false).
  * GetParticle and LaunchParticles look a pool up by name and pick the first copy whose isActive is
- * false; Activate and the controller's own deactivation keep that flag up to date. Clear and
- * RemoveParticles drop registry entries without destroying the pooled objects.
+ * false; when every copy is active, a non-one-shot pool instantiates one more copy, up to
+ * GROWTH_FACTOR times its registered size. Activate and the controller's own deactivation keep
+ * that flag up to date. Clear and RemoveParticles drop registry entries without destroying the
+ * pooled objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ParticleControllerPool {
 
-    private ParticleController[] pool;
+    // A non-one-shot pool may grow to this many times the size it was registered with.
+    private const int GROWTH_FACTOR = 4;
+
+    private List<ParticleController> pool;
     private string name;
+    private GameObject prefab;
+    private GameObject parent;
+    private int maxSize;
 
-    private ParticleControllerPool(string _name, int maxElems, GameObject _particles, GameObject parent) {
+    private ParticleControllerPool(string _name, int initialElems, int _maxSize, GameObject _particles, GameObject _parent) {
         this.name = _name;
-        pool = new ParticleController[maxElems];
+        this.prefab = _particles;
+        this.parent = _parent;
+        this.maxSize = _maxSize;
+        pool = new List<ParticleController>(initialElems);
 
-        for (int i = 0; i < pool.Length; i++) {
-            GameObject go = GameObject.Instantiate(_particles, Vector3.zero, Quaternion.identity) as GameObject;
+        for (int i = 0; i < initialElems; i++) {
+            AddCopy();
+        }
+    }
 
-            pool[i] = go.GetComponent<ParticleController>();
-            // Deactivating straight away leaves isActive false, so every copy starts out free.
-            pool[i].Activate(false);
-            if (parent != null) {
-                pool[i].transform.parent = parent.transform;
+    private ParticleController AddCopy() {
+        GameObject go = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+        ParticleController copy = go.GetComponent<ParticleController>();
+        // Deactivating straight away leaves isActive false, so every copy starts out free.
+        copy.Activate(false);
+        if (parent != null) {
+            copy.transform.parent = parent.transform;
+        }
+        pool.Add(copy);
+        return copy;
+    }
+
+    // Returns the first copy whose isActive is false. When every copy is active, a new copy is
+    // instantiated while the pool is below maxSize; otherwise null is returned.
+    private ParticleController GetFreeCopy() {
+        for (int j = 0; j < pool.Count; j++) {
+            if (!pool[j].isActive) {
+                return pool[j];
             }
         }
+        if (pool.Count < maxSize) {
+            return AddCopy();
+        }
+        return null;
     }
 
     private static List<ParticleControllerPool> pools = null;
@@ -54,11 +85,14 @@
         ParticleController controller = _particlePrefab.GetComponent<ParticleController>();
         // A prefab without a ParticleController registers nothing.
         if (controller != null) {
-            // One-shot controllers get a single copy, because LaunchParticles re-emits it in place
-            // instead of waiting for it to become free. Other controllers get the prefab's
-            // poolSize, e.g. 4 copies.
-            int poolSize = controller.IsOneShot() ? 1 : controller.poolSize;
-            pools.Add(new ParticleControllerPool(_particlePrefab.name, poolSize, _particlePrefab, _root));
+            // One-shot controllers get a single copy and never grow, because LaunchParticles
+            // re-emits it in place instead of waiting for it to become free. Other controllers
+            // start with the prefab's poolSize, e.g. 4 copies, and may grow to GROWTH_FACTOR
+            // times that, e.g. 16.
+            bool oneShot = controller.IsOneShot();
+            int poolSize = oneShot ? 1 : controller.poolSize;
+            int maxSize = oneShot ? 1 : poolSize * GROWTH_FACTOR;
+            pools.Add(new ParticleControllerPool(_particlePrefab.name, poolSize, maxSize, _particlePrefab, _root));
         }
     }
 
@@ -79,58 +113,59 @@
         }
     }
 
-    public static ParticleController GetParticle(string _name) {
-        // Returns null when no pool has the name or all of its copies are active.
+    private static ParticleControllerPool FindPool(string _name) {
         for (int i = 0; i < pools.Count; i++) {
             if (pools[i].name == _name) {
-                ParticleControllerPool pool = pools[i];
-                for (int j = 0; j < pool.pool.Length; j++) {
-                    if (!pool.pool[j].isActive) {
-                        return pool.pool[j];
-                    }
-                }
+                return pools[i];
             }
         }
         return null;
     }
 
+    public static ParticleController GetParticle(string _name) {
+        // Returns null when no pool has the name, or when all of its copies are active and it
+        // has already grown to its limit. Otherwise a free, possibly new, copy is returned.
+        ParticleControllerPool pool = FindPool(_name);
+        if (pool == null) {
+            return null;
+        }
+        return pool.GetFreeCopy();
+    }
+
     public static void LaunchParticles(string _name, Vector3 _position) {
-        for (int i = 0; i < pools.Count; i++) {
-            if (pools[i].name == _name) {
-                ParticleControllerPool pool = pools[i];
-                for (int j = 0; j < pool.pool.Length; j++) {
-                    // A one-shot copy is moved and re-emitted even while still active. A
-                    // non-one-shot pool with every copy active drops the launch without notice.
-                    if (pool.pool[j].IsOneShot()) {
-                        pool.pool[j].transform.position = _position;
-                        pool.pool[j].Emit();
-                        return;
-                    } else if (!pool.pool[j].isActive) {
-                        pool.pool[j].transform.position = _position;
-                        pool.pool[j].Activate(true);
-                        return;
-                    }
-                }
-            }
+        ParticleControllerPool pool = FindPool(_name);
+        if (pool == null || pool.pool.Count == 0) {
+            return;
+        }
+        // A one-shot copy is moved and re-emitted even while still active. A non-one-shot pool
+        // with every copy active grows by one copy, and drops the launch without notice only
+        // once it has reached its limit.
+        ParticleController copy = pool.pool[0];
+        if (copy.IsOneShot()) {
+            copy.transform.position = _position;
+            copy.Emit();
+            return;
+        }
+        copy = pool.GetFreeCopy();
+        if (copy != null) {
+            copy.transform.position = _position;
+            copy.Activate(true);
         }
     }
     
     public static void LaunchParticles(string _name, Vector3 _position, Transform _transform) {
-        for (int i = 0; i < pools.Count; i++) {
-            if (pools[i].name == _name) {
-                ParticleControllerPool pool = pools[i];
-                for (int j = 0; j < pool.pool.Length; j++) {
-                    if (!pool.pool[j].isActive) {
-                        pool.pool[j].transform.position = _position;
-                        // Unlike the other overload, this one never re-emits one-shot copies. The
-                        // free copy is reparented under _transform and keeps that parent after it
-                        // finishes.
-                        pool.pool[j].transform.parent = _transform;
-                        pool.pool[j].Activate(true);
-                        return;
-                    }
-                }
-            }
+        ParticleControllerPool pool = FindPool(_name);
+        if (pool == null) {
+            return;
+        }
+        ParticleController copy = pool.GetFreeCopy();
+        if (copy != null) {
+            copy.transform.position = _position;
+            // Unlike the other overload, this one never re-emits one-shot copies. The free or
+            // newly grown copy is reparented under _transform and keeps that parent after it
+            // finishes.
+            copy.transform.parent = _transform;
+            copy.Activate(true);
         }
     }
 }
